When the child element is dragged to the top or bottom of its band, it stops dead while the pointer carries on, so the user gets no sign that the end has been reached rather than the drag having failed. We want an optional, inspector-configurable amount of give: past either end the element should keep following with growing resistance, never further than the configured distance, and be back at the nearest end on release, before the spring is switched on again. Elements that do not set it must behave exactly as they do today.

While a drag is running, the handler converts the pointer to the parent's local space, subtracts the grab offset and clamps the resulting y between mMinY and mMaxY. Inside the band that is a faithful follow. At either end it becomes a hard wall: every pointer position past the limit yields the same y, so nothing on screen tells the user that the drag is still alive. The feature belongs here because this is the only step that knows both the wanted y and the band.

The obvious shortcut is to widen the clamp by some margin, but that merely moves the wall: the element would follow one to one through the margin and then stop just as abruptly. I want resistance that grows with distance. For an excess e past the end and a configured limit L, placing the element L * e / (e + L) beyond the end does this with one setting. Near the end it is almost one to one, so there is no visible kink on crossing, and it approaches L without ever passing it, however far the pointer goes.

Take the default band of -55 down to -460 and a limit of 60. A pointer that asks for y 5 is 60 past the top; today the element sits at -55, and with the give it sits 30 further, at -25. A pointer that asks for -640 is 180 below the bottom; today that gives -460, and with the give it gives 60 * 180 / 240 = 45 more, so -505. A request for -130 is inside the band and gives -130 either way.

The condition in front of the assignment matters as much as the formula. A move is applied only while the element's current y lies inside the band. If I changed only the target, the first event past the top would put the element at -25, the next event would find -25 above -55, and the element would freeze there, ignoring the pointer even on its way back. So the accepted range has to grow by the same distance on both sides. With a limit of 60 the upper bound becomes 5, and -25 passes. The check is inclusive, so a value that rounds to exactly the limit is still accepted.

On release the element has to come home. I put y back to the nearest end before the notice that enables the spring goes out, so whatever reacts to that notice probably finds a resting position that is legal under the old rules. Easing back over several frames would look softer, but it would either run alongside the spring or delay the notice, and a delayed notice could be lost if the object is deactivated meanwhile. An immediate return avoids both, and a modest limit keeps the jump small.

The setting defaults to zero, which existing prefabs should pick up because they have no stored value for it. At zero the accepted range is the band itself, the target is the plain clamp, and release does not touch the position. That last part is deliberate: an element that already sits outside its band is left where it is on release today, and I do not want to move it unless the option is on. A negative value typed into the inspector counts as zero, since otherwise it would shrink the accepted range and block legal drags.

The x value needs no new rule. The drag already writes mOrign.x on every move, and the return on release writes the same one.

A test should pin the three positions above with a limit of 60, then the same requests with the limit at zero, expecting -55, -460 and -130. It should also send two consecutive drag events past the top followed by one back inside, to prove the element does not get stuck, and check that after release y is exactly -55 by the time the enabling notice is sent. A very distant pointer should leave the element no more than 60 beyond the end.

@@ -2,7 +2,8 @@
  * Lets the user drag a UI element vertically inside its parent, keeping x at its starting value
  * and y inside a band. During a drag it sends a notice that switches a spring off, and on release
  * it sends another that switches it back on. The band defaults to -55 down to -460 and is replaced
- * from the "ChildInfoWidget" client config on the first drag.
+ * from the "ChildInfoWidget" client config on the first drag. An optional over-drag distance lets
+ * y leave the band against growing resistance; on release y returns to the nearest end.
  */
 using Jalnera.Framework.Managers;
 using Jalnera.Framework.Tools;
@@ -15,6 +16,9 @@
     {
         [SerializeField] private RectTransform m_RectTrans = null;
         [SerializeField] private RectTransform m_Parent = null;
+        // How far the element may be pulled past either end of the band. Zero or less keeps the
+        // ends hard.
+        [SerializeField] private float m_OverDrag = 0f;
         private Vector2 mOrign = Vector2.zero;
         private Vector2 mOffset = Vector2.zero;
         private Vector2 mScreenToLocal = Vector2.zero;
@@ -60,10 +64,13 @@
                 , eventData.enterEventCamera
                 , out mScreenToLocal))
             {
-                // A move is applied only while the current y lies between mMinY and mMaxY; the new
-                // y is clamped to that range.
-                if (m_RectTrans.anchoredPosition.y <= mMaxY && m_RectTrans.anchoredPosition.y >= mMinY)
-                    m_RectTrans.anchoredPosition = new Vector2(mOrign.x, Mathf.Clamp((mScreenToLocal - mOffset).y, mMinY, mMaxY));
+                // A move is applied only while the current y lies between mMinY and mMaxY, widened
+                // by the over-drag on both sides so that a pulled element still follows the
+                // pointer; the new y is limited to that same range.
+                float overDrag = GetOverDrag();
+                float currentY = m_RectTrans.anchoredPosition.y;
+                if (currentY <= mMaxY + overDrag && currentY >= mMinY - overDrag)
+                    m_RectTrans.anchoredPosition = new Vector2(mOrign.x, LimitY((mScreenToLocal - mOffset).y, overDrag));
             }
         }
 
@@ -72,7 +79,32 @@
             // Cleared so that a stale offset cannot carry into the next drag.
             mOffset = Vector2.zero;
             mScreenToLocal = Vector2.zero;
+            // Back inside the band before the spring is switched on again.
+            if (GetOverDrag() > 0f)
+            {
+                float y = Mathf.Clamp(m_RectTrans.anchoredPosition.y, mMinY, mMaxY);
+                m_RectTrans.anchoredPosition = new Vector2(mOrign.x, y);
+            }
             NoticeManager.Instance.SendNotice(Consts.NOTICE_CHILDINFO_ENABLE_SPRING);
+        }
+
+        private float GetOverDrag()
+        {
+            return Mathf.Max(0f, m_OverDrag);
+        }
+
+        // Clamps y to the band, then adds back a damped share of the distance past the end. The
+        // share approaches overDrag but never exceeds it: with an overDrag of 60, a pointer 60
+        // past the end moves the element 30 past it.
+        private float LimitY(float y, float overDrag)
+        {
+            float clamped = Mathf.Clamp(y, mMinY, mMaxY);
+            float excess = Mathf.Abs(y - clamped);
+            if (overDrag <= 0f || excess <= 0f)
+                return clamped;
+
+            float pulled = overDrag * excess / (excess + overDrag);
+            return y > clamped ? clamped + pulled : clamped - pulled;
         }
     }
 }
